A case statement can only enumerate its conditions together with the statements in its body, so an inspection that wants just what the case tests has to separate the two itself. Let callers enumerate only the conditions, and keep the full child enumeration unchanged.

GetAllChildren walks one flat sequence: first _Expression, then each entry of _CaseClausesList.Clauses, then every element of _ChildrenList. The method is protected, and nothing in the sequence marks where the conditions stop and the body begins. A consumer that only cares about what the case tests, for example a search for duplicate labels, therefore has to know that a condition can sit in two different fields. Both forms really occur, because LiteConverter constructs a LiteCaseStatement from an expression in one place and from literals in another.

I want a public GetConditions that yields the expression and then the individual clauses, with GetAllChildren built on top of it. Writing a second copy of the null checks and the clause loop would be simpler to add, but the two copies could drift apart in order or content. With delegation, the existing condition code becomes the body of GetConditions, and GetAllChildren enumerates that first and _ChildrenList afterwards. Yielding the clauses one by one also stays right for the new method, since a caller asking for conditions wants each clause and not the container.

Take a case with no expression, clauses A and B, and body statements S1 and S2. GetAllChildren yields A, B, S1, S2 today and yields the same sequence afterwards, while GetConditions yields only A, B. With expression E, no clauses and one statement S, GetAllChildren still gives E, S, and GetConditions gives E.

A case without an expression or clauses yields an empty sequence from GetConditions, never null. I do not want to read that as "this is the default case": IsDefault is assigned separately by the converter, so the doc comment should send callers to that flag. Tests should pin down the order of GetAllChildren for a case that has both conditions and statements, the absence of body statements from GetConditions, and the empty result when there are no conditions.

@@ -59,6 +59,19 @@
         /// If a node has no children, it should return EmptyLiteElements.EmptyIEnumerable.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
+            foreach (IElement condition in GetConditions())
+                yield return condition;
+            if (_ChildrenList != null) {
+                foreach (IElement element in _ChildrenList)
+                    yield return element;
+            }
+        }
+        /// <summary>
+        /// Returns the expression and the individual clauses that can trigger this block, without
+        /// the statements of its body. The result is empty when the block has neither; use
+        /// IsDefault to find out whether it is the default case.
+        /// </summary>
+        public IEnumerable<IElement> GetConditions() {
             if (_Expression != null)
                 yield return _Expression;
             // Clauses are yielded one by one, not as the list itself, so callers see each clause
@@ -67,10 +80,6 @@
                 if (_CaseClausesList.Clauses != null)
                     foreach (IElement element in _CaseClausesList.Clauses)
                         yield return element;
-            if (_ChildrenList != null) {
-                foreach (IElement element in _ChildrenList)
-                    yield return element;
-            }
         }
         /// <summary>
         ///Clones copies all the data from the source object into this object.
